One bad entry in the downloaded play list can spoil the music for the whole session. An entry without a description, or with an unreadable length, raises an exception whenever it is picked and is never used up. An empty list fails silently, and fractional lengths depend on the system's regional settings.

Unusable entries should be logged and left out. A length that is missing or not a positive number should count as 180 seconds, reported once per list load. Lengths should read alike everywhere. A list without usable tracks should show the existing play list error. The no-repeat rule should follow the track, not its description.

The play list is kept as raw strings. When the download finishes, the text is split on "<br>" and the pieces go straight into m_playList and m_shuffleList with no look at their content. The fields inside a piece are only taken apart later, when a track is picked for preloading. So every assumption about the format is tested in the middle of playback, at the point where a failure does the most harm.

The order of the steps in the preload code makes this worse. It assigns m_nextClip first, then reads parts[1] for the description, then calls float.Parse on parts[2], and only at the end removes the entry from m_shuffleList and sets m_isPreloading. If one of the middle steps throws, a download is already under way, the entry is still in the shuffle list, and the description or length still belongs to an earlier track.

Take the text "song1|First|200<br>song2". Today both pieces are stored. When "song2" is picked, Split('|') gives one field, parts[1] throws IndexOutOfRangeException, and m_nextClip already points at song2 while m_nextClipDescr may still say "First". The RemoveAt call is never reached. The refill only happens when m_shuffleList.Count is 0, so once song2 is the only entry left, every later pick lands on it again and the other track never returns to the list.

With the new code the same text is examined once, as it arrives. The first piece becomes a track with file name "song1", description "First" and length 200. The second has fewer than two fields, so it is logged and skipped. m_playList then holds one track, and the refill has a list it can really empty. Nothing in the preload step can fail on the format any more, because it only reads fields of a track that is already built.

I could instead guard the preload code: check parts.Length there, remove the bad entry, and try another one. That needs a loop or a further frame for each bad entry, and the refill comparison would need the same guard because it also splits each string and reads field 1. It would also find out very late that no entry is usable. Parsing up front puts the format in one method and leaves the picking code with picking alone.

The empty list deserves its own look. Today an empty text splits into an empty array, which is not null, so the download counts as a success. The preload code then refills the shuffle list with nothing, gets index 0 from Random.Range(0, 0), and throws on m_shuffleList[0]. The player never sees a message. The fetch probably depends on m_playList being null, in which case the list is not requested again either.

So the parsed result has to decide success together with the download error. I keep a local error text that starts as m_nextClip.error and is set when no track comes out of the parser. Both cases then go through the existing error branch, with the same "Play list is unavailable!" label, and m_playList stays null. That also covers a server answering with some ordinary page: if its pieces have no '|' fields, all of them are skipped and the result is the error rather than an attempt to play page text.

Lengths are the second format problem. float.Parse without a culture follows the regional settings of the machine. For "200.5" an English system gives 200.5, while a German one treats the point as a group separator and gives 2005, which then becomes m_thisClipLength. Other cultures reject the text and throw. The play list is one file for everybody, so I parse with the invariant culture. I keep the number styles float.Parse uses by default, thousands separators included, so a value that reads properly on an English system keeps its result.

An unreadable length does not make a track unplayable, so I would not drop the entry for it. The present code already uses 180 when the field is absent, and the same value is the natural answer for "abc". I extend it to zero and negative numbers, because a track whose listed time is over as it starts can hardly be intended. The comparison is written as a negated greater-than so that NaN also falls back to 180.

One value needs care here: -1 is the start value of m_thisClipLength and probably stands for "no length known". A list that writes -1 as a track length would now get 180 instead. The list describes that field as seconds, so I accept this, and the task asks for positive numbers explicitly. It is still worth checking the published list for such an entry before release.

The rule against playing a track twice in a row currently finds the last track by its description. If two files share the description "Intro", FindIndex returns the first of them, even when the second was the one just preloaded, and that second file can then be picked again at once. With track objects, the refill copies the same references from m_playList, so removing m_nextTrack takes out exactly the right one. The condition that a single-track list keeps its only entry stays as it is.

Holding the preloaded track as one object also removes a source of mismatch. Description and length were two separate fields written at different moments, and an exception between them left them describing different tracks. Now m_nextTrack is assigned before the download is created, and the switch copies Description and Length from that one object. I leave m_currentClipDescr as a string, since the label text needs nothing more than that.

Logging changes slightly. The message about a missing length used to appear each time such a track was picked; it now appears once, when the list is parsed. Text that is only white space, such as a line break after the final separator, is skipped without a message, since it is no mistake in the list. Nothing changes for the callers: the main menu calls Play and the settings screens set Volume, and neither touches the play list.

Tests should feed the parser directly or through a served list. I would pin a normal three-field entry with a literal \n in its description, an entry with one field, an entry with an empty file name, and lengths of "200.5", "abc", "0" and nothing at all, with the "200.5" case also run under a German culture. Beyond that, an empty list must end in the error label, and two tracks sharing a description must not let the same file follow itself after a refill.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MusicPlayer : MonoBehaviour
 {
@@ -17,21 +18,35 @@
 	/// </summary>
 	private const float SHOW_INFO_TIME	=	5.52f;
 	
-	private string[] m_playList;
+	/// <summary>
+	/// Seconds a track plays when the play list gives no usable length for it.
+	/// </summary>
+	private const float DEFAULT_TRACK_LENGTH	=	180.0f;
+	
+	/// <summary>
+	/// One playable entry of the play list.
+	/// </summary>
+	private class Track
+	{
+		public string FileName;
+		public string Description;
+		public float Length;
+	}
+	
+	private List<Track> m_playList;
 	private WWW m_nextClip;
 	private WWW m_currentClip;
-	private string m_nextClipDescr;
+	private Track m_nextTrack;
 	private string m_currentClipDescr;
 	/// <summary>
 	/// Tracks not yet picked in the current pass; each pick removes its entry, so every track plays
 	/// once before the list is refilled.
 	/// </summary>
-	private List<string> m_shuffleList;
+	private List<Track> m_shuffleList;
 	
 	private AudioSource m_source;
 	private float m_lastClipStartTime	=	-999.0f;
 	private float m_thisClipLength		=	-1.0f;
-	private float m_nextClipLength		=	-1.0f;
 	private bool m_isPlaying			=	false;
 	private bool m_isPreloading			=	false;
 	private bool m_isError				=	false;
@@ -93,19 +108,27 @@
 				}
 				if (m_nextClip.isDone)
 				{
-					if (string.IsNullOrEmpty(m_nextClip.error))
-					{
-						// Entries are separated by "<br>". Each one holds fields split by '|':
-						// file name, a description with literal \n sequences, and an optional
-						// length in seconds, which defaults to 180 when absent.
-						m_playList		=	m_nextClip.text.Split(new string[] {"<br>"}, System.StringSplitOptions.RemoveEmptyEntries);
-						m_shuffleList	=	new List<string>(m_playList);
+					string error		=	m_nextClip.error;
+					List<Track> tracks	=	null;
+					if (string.IsNullOrEmpty(error))
+					{
+						tracks			=	ParsePlayList(m_nextClip.text);
+						if (tracks.Count == 0)
+						{
+							error		=	"Play list has no usable tracks";
+						}
+					}
+					
+					if (string.IsNullOrEmpty(error))
+					{
+						m_playList		=	tracks;
+						m_shuffleList	=	new List<Track>(tracks);
 						m_nextClip		=	null;
 					}
 					else 
 					{
 						// handle error
-						Debug.LogError(m_nextClip.error);
+						Debug.LogError(error);
 						this.m_isError							=	true;
 						this.m_errorMessage						=	"Music Player Error\nPlay list is unavailable!";
 						this.m_lastClipStartTime				=	Time.realtimeSinceStartup;
@@ -119,39 +142,24 @@
 				if (m_nextClip == null)
 				{
 					// preload next clip
-					int index				=	Random.Range(0, m_shuffleList.Count);
-
 					// fix for the same music playing 2 times in a row
 					if (m_shuffleList.Count == 0)
 					{
 						m_shuffleList.AddRange(m_playList);
 						
-						index				=	m_shuffleList.FindIndex(delegate(string p_item) { return p_item.Split('|')[1].Replace("\\n", "\n") == this.m_nextClipDescr; });
-
 						// After a refill, the track that was just preloaded is removed so it does
 						// not play twice in a row, unless it is the only one.
-						if (index != -1 && m_shuffleList.Count > 1)
+						if (m_shuffleList.Count > 1)
 						{
 							// remove that one we dont want to play
-							m_shuffleList.RemoveAt(index);
-						}
-						
-						index				=	Random.Range(0, m_shuffleList.Count);
+							m_shuffleList.Remove(m_nextTrack);
+						}
 					}
 					// end fix
 					
-					string[] parts			=	m_shuffleList[index].Split('|');
-					m_nextClip				=	new WWW(Urls.MUSIC_URL + parts[0] + Urls.MUSIC_EXTENSION);
-					m_nextClipDescr			=	parts[1].Replace("\\n", "\n");
-					if (parts.Length > 2)
-					{
-						m_nextClipLength	=	float.Parse(parts[2]);
-					}
-					else
-					{
-						m_nextClipLength	=	180;
-						Debug.LogError("Track length is not specified: " + parts[0]);
-					}
+					int index				=	Random.Range(0, m_shuffleList.Count);
+					m_nextTrack				=	m_shuffleList[index];
+					m_nextClip				=	new WWW(Urls.MUSIC_URL + m_nextTrack.FileName + Urls.MUSIC_EXTENSION);
 					
 					m_shuffleList.RemoveAt(index);
 					
@@ -176,12 +184,12 @@
 								if (m_source.clip != newClip)
 								{
 									Destroy(m_source.clip);
-									m_currentClipDescr	=	m_nextClipDescr;
+									m_currentClipDescr	=	m_nextTrack.Description;
 									m_source.clip		=	newClip;
 									m_currentClip	=	m_nextClip;
 								}
 								m_source.Play();
-								m_thisClipLength		=	m_nextClipLength;
+								m_thisClipLength		=	m_nextTrack.Length;
 								m_lastClipStartTime		=	Time.realtimeSinceStartup;
 								m_isPreloading			=	false;
 							}
@@ -207,6 +215,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the downloaded play list text into tracks, leaving out entries that cannot be played.
+	/// </summary>
+	private static List<Track> ParsePlayList(string p_text)
+	{
+		// Entries are separated by "<br>". Each one holds fields split by '|':
+		// file name, a description with literal \n sequences, and an optional
+		// length in seconds, always written with a decimal point.
+		string[] entries	=	p_text.Split(new string[] {"<br>"}, System.StringSplitOptions.RemoveEmptyEntries);
+		List<Track> tracks	=	new List<Track>();
+		foreach (string entry in entries)
+		{
+			string[] parts	=	entry.Split('|');
+			if (parts.Length < 2 || parts[0].Trim().Length == 0)
+			{
+				// white space after the last separator is no entry, so it is not reported
+				if (entry.Trim().Length > 0)
+				{
+					Debug.LogError("Play list entry is skipped: " + entry);
+				}
+				continue;
+			}
+			
+			float length	=	DEFAULT_TRACK_LENGTH;
+			if (parts.Length == 2)
+			{
+				Debug.LogError("Track length is not specified: " + parts[0]);
+			}
+			else if (!float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length) || !(length > 0))
+			{
+				length		=	DEFAULT_TRACK_LENGTH;
+				Debug.LogError("Track length is not valid: " + parts[0]);
+			}
+			
+			Track track			=	new Track();
+			track.FileName		=	parts[0];
+			track.Description	=	parts[1].Replace("\\n", "\n");
+			track.Length		=	length;
+			tracks.Add(track);
+		}
+		return tracks;
+	}
+	
 	private void OnGUI()
 	{
 		if (m_lastClipStartTime + SHOW_INFO_TIME > Time.realtimeSinceStartup)
